Plain text turned into rich text loses its spacing. Spaces and tabs go into the HTML as they are, and a browser drops them at the start of a line and shows a run of them as one space. Indented lists, small tables and code snippets therefore come out flat.

Callers should be able to ask for the spacing to be kept, with tabs advancing to stops every four columns, in both the paragraph form and the line-break form. Long lines must still wrap between words. Callers who do not ask must get exactly today's output.

The conversion takes the text line by line, and the only thing it does to a line's content is `WebUtility.HtmlEncode(lines[i])`. That call deals with reserved characters such as `<` and `&`. A space or a tab is not reserved, so both pass through untouched. The HTML is correct, but the renderer then applies its normal whitespace rules: leading blanks vanish and a run of blanks shrinks to one. The loss comes from spacing that is never expressed in terms HTML respects, not from any wrong encoding.

Take the text `if x`, a line break, then two spaces and `y < 1`, without paragraphs. Today it gives `if x<br />  y &lt; 1`, where the two spaces are present in the markup but not on screen. With spacing kept it gives `if x<br />&nbsp; y &lt; 1`. The first blank is now a non-breaking space, and the ordinary one after it is no longer at the start of the line, so both take up room.

Wrapping the result in an element with a `white-space` style would be shorter, but it depends on the consumer honouring inline styles, and it changes the outer shape of the result. The paragraph branch already writes `&nbsp;` for an empty line, so using the same entity for spacing fits what the method produces and keeps the `<p>` and `<br />` structure as it is.

Turning every space into `&nbsp;` would be the simplest rule, but then no line could break between words and a long sentence would overflow its container. So I only convert a space when it is the first or last character of the line, or when another space follows it. The last blank of an inner run stays ordinary and a single space between two words is never touched. A trailing blank is included because an ordinary one just before `</p>` or `<br />` is not shown.

Tabs need a width. Replacing each with a fixed number of spaces would spoil columns that the author lined up, so I advance to the next stop, four columns apart. That has to happen on the raw line, before encoding, because `&lt;` is four characters in the markup but one column on screen. For `a`, a tab and `b`, the present result contains the raw tab; the new one expands it to three spaces and yields `a&nbsp;&nbsp; b`. Replacing spaces after encoding is safe, since the entities the encoder writes contain none. Columns are counted in `char` units, so a character outside the basic plane counts as two, and in a proportional font the alignment is only approximate. I accept both.

The choice belongs to the caller, because for ordinary prose the collapsing is harmless and the markup stays smaller. I prefer a second overload over an optional parameter: the two-argument signature remains in place for code already compiled against it, and it simply passes `false`. In that case the same `HtmlEncode` call runs on the same line, so the output does not change. The null and empty check moves along with the body, and the short form reaches it through the long one, so both still return an empty string.

A line made only of blanks deserves a look. With paragraphs, a line holding one space gives `<p> </p>` today, which has no visible content. With spacing kept the blank is at the line's edge, so it becomes `<p>&nbsp;</p>`, the same as a truly empty line. The empty line itself still encodes to an empty string and still takes the existing `&nbsp;` fallback.

Tests should pin down the two examples above, a leading single space, a trailing space, a run between words, and a plain sentence whose single spaces stay ordinary. A tab after four characters should give four blanks, and a tab after `<` should give three, which proves that columns are counted before encoding. One more check should compare the two-argument form with the present output for text containing tabs and double spaces.

@@ -10,12 +10,27 @@
     public static class TextExtensions
     {
         /// <summary>
+        /// Distance between two tab stops, in columns, where the spacing of plain text is kept.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        /// <summary>
         /// Converts plain text to rich (HTML) text: the characters that HTML reserves are encoded
         /// and the line breaks are kept. With bWrapInParagraphs each line becomes a paragraph
         /// (&lt;p&gt;, an empty line an empty paragraph), else the lines are joined with
         /// &lt;br /&gt;. Null or empty text gives "".
         /// </summary>
         public static string ConvertPlainTextToRichText(this string aPlainText, bool bWrapInParagraphs)
+        {
+            return aPlainText.ConvertPlainTextToRichText(bWrapInParagraphs, false);
+        }
+
+        /// <summary>
+        /// Converts plain text to rich (HTML) text like the overload without bKeepSpacing. With
+        /// bKeepSpacing the indentation, the runs of spaces and the tabs of each line stay visible
+        /// too, else they are passed on as they are and HTML shows them collapsed.
+        /// </summary>
+        public static string ConvertPlainTextToRichText(this string aPlainText, bool bWrapInParagraphs, bool bKeepSpacing)
         {
             if (string.IsNullOrEmpty(aPlainText))
                 return string.Empty;
@@ -24,7 +39,9 @@
             StringBuilder sb = new StringBuilder(aPlainText.Length + 16);
             for (int i = 0; i < lines.Length; i++)
             {
-                string encoded = WebUtility.HtmlEncode(lines[i]);
+                string encoded = bKeepSpacing
+                    ? EncodeKeepingSpacing(lines[i])
+                    : WebUtility.HtmlEncode(lines[i]);
                 if (bWrapInParagraphs)
                 {
                     sb.Append("<p>").Append(encoded.Length == 0 ? "&nbsp;" : encoded).Append("</p>");
@@ -37,6 +54,35 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes one line for HTML with its tabs expanded to the next tab stop. Spaces that HTML
+        /// would collapse become &amp;nbsp;, the last one of an inner run stays a place to wrap.
+        /// </summary>
+        private static string EncodeKeepingSpacing(string aLine)
+        {
+            // Tabs go first: the columns count in the plain text, not in the encoded one.
+            StringBuilder expanded = new StringBuilder(aLine.Length + TabWidth);
+            foreach (char c in aLine)
+            {
+                if (c == '\t')
+                    expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+                else
+                    expanded.Append(c);
+            }
+
+            string encoded = WebUtility.HtmlEncode(expanded.ToString());
+            StringBuilder result = new StringBuilder(encoded.Length + 16);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                bool atEdge = i == 0 || i == encoded.Length - 1;
+                if (encoded[i] == ' ' && (atEdge || encoded[i + 1] == ' '))
+                    result.Append("&nbsp;");
+                else
+                    result.Append(encoded[i]);
+            }
+            return result.ToString();
         }
 
         /// <summary>
